The stats screen is built from two hand-kept strings, one of labels and one of values. Their rows must line up one for one. Each string is written twice, once for the girlfriend games and once for the boyfriend ones, and the rows that iPhone builds hide are repeated in every copy. Reset keeps a third, separate list of the same keys. Adding or moving one stat means editing four or five places in step, and a slip puts the wrong number next to a label. Each summary row should be declared once. The screen text must not change.

GetSummary_Left and GetSummary_Right each hold two very long concatenations. The first branch runs when neither Game.IsMVB() nor Game.IsMVY() is true, and the second runs otherwise. The left one joins label literals such as "Girls dated \n", and the right one joins GetInt calls for keys such as "GirlsDated", each but the last followed by "\n". The doc comment on GetSummary_Left says plainly that the two must match one for one, in the same order. Nothing in the code enforces that. The only thing linking label i to value i is that someone counted carefully.

Platform filtering makes this more fragile. Both methods compute _iPadPlatform from Application.platform == RuntimePlatform.IPhonePlayer. Each then repeats the ternary `(!_iPadPlatform) ? ... : string.Empty` for the sexy dances, strip club and naughty rows in the first branch, and for the naughty row in the second. That is eight ternaries that must agree across two methods. Reset is a third place that lists the same keys again, and it must grow whenever a summary row is added, or the new stat survives a reset.

The file itself has already needed explaining comments: "Girls you dumped" shows BreakupAttempts, and the boyfriend labels still read girl-named keys. These facts sit in comments because the label and the key live far apart. If each label sat next to its key, these notes would be plain to see.

I plan to turn the summary into data. A small private SummaryRow class holds a label, a stat key and a flag for rows hidden on the iPhone player. There are two static readonly arrays of rows: StandardRows for the girlfriend games and BoyfriendRows for the MVB/MVY games. One builder walks the right array and writes either labels or values. Both public methods become one-line calls into it. Because the label and the value come from the same row object, they cannot fall out of order. Because the hide flag sits on the row, the two strings hide exactly the same rows.

I choose a table over keeping the two branches and merely sharing the platform check, because the sharing approach still leaves the matching across two separate concatenations. I also considered one flat array with a per-row "boyfriend" variant label. That falls apart because the boyfriend games drop rows entirely (flirty spanks, sexy dances, strip clubs), not just rename them. Two arrays say that directly. SummaryRow stays private, so no caller gains a new type to depend on. GetSummary_Left, GetSummary_Right and Reset keep their names and signatures.

The exact output has to stay the same character for character, since the screen probably lays the two strings side by side. In the original literals, most labels carry a space before the newline ("Girls dated \n"), but "Breakups\n" has none, and the final "Shaken" has no newline at all. The same holds for values: each is followed by "\n" except the last. So I store each label without its newline, keep the trailing space where the old literal had one, and put "\n" between rows, never after the last. That rebuilds both shapes exactly. To know whether a separator is needed, the builder uses a first-row flag rather than checking the builder's length, so nothing depends on the contents of any row.

Values are written with GetInt(row.Key).ToString(). The old code relied on string concatenation with an int, which calls the same int ToString. A negative MoneySpent, which is possible because AddMoneySpent adds its argument unchecked, prints the same way as before.

Take a non-iPhone girlfriend game with GirlsDated = 3 and all other stats at 0. Today the left string starts "Girls dated \nDays dated \n" and ends "Breakups\nShaken", with 16 label rows. The right string starts "3\n0\n" and ends "0\n0", with 16 values. With the table, StandardRows has 16 entries and none are skipped, so the left is the same 16 labels joined by "\n". The right is "3\n0\n..." with 16 values and no trailing newline. The two strings are identical to today's.

Now take a boyfriend game on the iPhone player. Today the left branch drops "You and him were naughty \n", leaving 12 labels: "Boyfriends dated " through "Shaken". The right branch drops the TimeNaughty value, leaving 12 values. In the table, BoyfriendRows has 13 entries, and only the TimeNaughty row carries the hide flag. The builder skips it in both passes, which gives the same 12 and 12. In a girlfriend game on iPhone, the three flagged rows drop from 16, which gives 13 in both strings. The old ternaries produce the same.

Reset becomes table-driven too. It clears every key in StandardRows and BoyfriendRows, then the stats the summaries do not show: DonateBlood, VolunteerWorks, BlondesInARow, BrunettesInARow and RedHairInARow. I have checked the set against today's list. The old Reset clears 21 keys. The 16 StandardRows keys cover GirlsDated through Shaken and Breakups. The boyfriend keys are a subset, so writing 0 to them twice is harmless. Adding the five extras gives exactly the old 21. MaxLostLevel and PeopleTold stay untouched, as the doc comment promises. The order of the PlayerPrefs writes changes, but each write is independent, so the stored result is the same. From now on, a new summary row is reset automatically.

Game.IsMVB() and Game.IsMVY() are still called once per summary call, as before, now inside a small helper that picks the array. The platform test is also evaluated once per call. Both arrays are static readonly and built when the class initialises. They hold only literals, so there is no ordering concern with other static state, and there are no other static fields.

Doc comments need care. The comment on GetSummary_Left about matching rows is no longer an instruction to maintainers. It becomes a statement that both strings come from one table. The iPhone note moves to the hide flag and to the comment on the tables. The "Girls you dumped" remark and the note about boyfriend labels reading girl-named keys move onto the rows themselves. The Reset comment has to mention the streak counters, because it now lists what it clears beyond the summary keys. StringBuilder needs System.Text, so the import goes at the top.

A test should pin down, for all four combinations of game type and platform, that GetSummary_Left and GetSummary_Right return exactly the strings the old concatenations produced, with PlayerPrefs seeded to distinct values per key so a swapped row would show. It should also check that both strings have the same number of "\n" separators. After Reset, every summary key and the five extras should read 0, while Stats_MaxLostLevel and Stats_PeopleTold keep their earlier values.

@@ -1,12 +1,68 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Every stat lives in PlayerPrefs under "Stats_" plus its name. A key that was never written reads
-/// as 0.
+/// as 0. The rows of the stats summary are declared once, in StandardRows and BoyfriendRows.
 /// </summary>
 [System.Serializable]
 public class Stats {
     
+    /// <summary>
+    /// One line of the stats summary: the label shown on the left, the stat key whose value is shown
+    /// on the right, and whether the row is left out on RuntimePlatform.IPhonePlayer.
+    /// </summary>
+    private class SummaryRow {
+        public readonly string Label;
+        public readonly string Key;
+        public readonly bool HiddenOnIPhone;
+        
+        public SummaryRow(string label, string key, bool hiddenOnIPhone) {
+            Label = label;
+            Key = key;
+            HiddenOnIPhone = hiddenOnIPhone;
+        }
+    }
+    
+    // Rows shown when neither Game.IsMVB() nor Game.IsMVY() is true. Labels keep their trailing space.
+    private static readonly SummaryRow[] StandardRows = new SummaryRow[] {
+        new SummaryRow("Girls dated ", "GirlsDated", false),
+        new SummaryRow("Days dated ", "DaysDated", false),
+        new SummaryRow("Total money earned ", "MoneyEarned", false),
+        new SummaryRow("Total money spent ", "MoneySpent", false),
+        new SummaryRow("Times you got dumped ", "TimesGotDumped", false),
+        // The "Girls you dumped" row shows BreakupAttempts, not Breakups.
+        new SummaryRow("Girls you dumped ", "BreakupAttempts", false),
+        new SummaryRow("Times you reached love ", "GirlsFallenInLove", false),
+        new SummaryRow("Times you apologized ", "TimesApologized", false),
+        new SummaryRow("Flirty spanks ", "TotalFlirtySpanks", false),
+        new SummaryRow("Total sexy dances ", "SexyDances", true),
+        new SummaryRow("Strip clubs visited ", "StripClubsVisited", true),
+        new SummaryRow("You and her were naughty ", "TimeNaughty", true),
+        new SummaryRow("Kisses given ", "KissesGiven", false),
+        new SummaryRow("Times you made out ", "MakeOut", false),
+        new SummaryRow("Breakups", "Breakups", false),
+        new SummaryRow("Shaken", "Shaken", false)
+    };
+    
+    // Rows shown in the MVB and MVY games. The labels differ, but the values still come from the
+    // same keys, such as GirlsDated and BreakupAttempts.
+    private static readonly SummaryRow[] BoyfriendRows = new SummaryRow[] {
+        new SummaryRow("Boyfriends dated ", "GirlsDated", false),
+        new SummaryRow("Days dated ", "DaysDated", false),
+        new SummaryRow("Total money earned ", "MoneyEarned", false),
+        new SummaryRow("Total money spent ", "MoneySpent", false),
+        new SummaryRow("Times you got dumped ", "TimesGotDumped", false),
+        new SummaryRow("Boyfriends dumped ", "BreakupAttempts", false),
+        new SummaryRow("Times you reached love ", "GirlsFallenInLove", false),
+        new SummaryRow("Times you apologized ", "TimesApologized", false),
+        new SummaryRow("You and him were naughty ", "TimeNaughty", true),
+        new SummaryRow("Kisses given ", "KissesGiven", false),
+        new SummaryRow("Times you made out ", "MakeOut", false),
+        new SummaryRow("Breakups", "Breakups", false),
+        new SummaryRow("Shaken", "Shaken", false)
+    };
+    
     public static void AddGirlDated() {
         Increment("GirlsDated");
     }
@@ -118,55 +174,33 @@
     }
     
     /// <summary>
-    /// The label rows here must match the value rows in GetSummary_Right one for one, in the same
-    /// order. True on RuntimePlatform.IPhonePlayer, this hides three rows in the first branch and
-    /// one in the second.
+    /// Labels of the summary rows, one per line. Built from the same rows as GetSummary_Right, so
+    /// the two always line up. On RuntimePlatform.IPhonePlayer, rows marked HiddenOnIPhone are left
+    /// out: three in StandardRows and one in BoyfriendRows.
     /// </summary>
     public static string GetSummary_Left() {
-        bool _iPadPlatform = Application.platform == RuntimePlatform.IPhonePlayer;
-        if (!(Game.IsMVB() || (Game.IsMVY()))) {
-            return "Girls dated \n" + "Days dated \n" + "Total money earned \n" + "Total money spent \n" + "Times you got dumped \n" + "Girls you dumped \n" + "Times you reached love \n" + "Times you apologized \n" + "Flirty spanks \n" + ((!_iPadPlatform) ? "Total sexy dances \n" : string.Empty) + ((!_iPadPlatform) ? "Strip clubs visited \n" : string.Empty) + ((!_iPadPlatform) ? "You and her were naughty \n" : string.Empty) + "Kisses given \n" + "Times you made out \n" + "Breakups\n" + "Shaken";
-        }
-        // The labels differ from the first branch, but the values still come from the same keys,
-        // such as GirlsDated and BreakupAttempts.
-        return "Boyfriends dated \n" + "Days dated \n" + "Total money earned \n" + "Total money spent \n" + "Times you got dumped \n" + "Boyfriends dumped \n" + "Times you reached love \n" + "Times you apologized \n" + ((!_iPadPlatform) ? "You and him were naughty \n" : string.Empty) + "Kisses given \n" + "Times you made out \n" + "Breakups\n" + "Shaken";
-    }
-    
+        return BuildSummary(true);
+    }
+    
+    /// <summary>
+    /// Values of the summary rows, one per line, in the same order as GetSummary_Left.
+    /// </summary>
     public static string GetSummary_Right() {
-        bool _iPadPlatform = Application.platform == RuntimePlatform.IPhonePlayer;
-        if (!(Game.IsMVB() || (Game.IsMVY()))) {
-            // The "Girls you dumped" row shows BreakupAttempts, not Breakups.
-            return GetInt("GirlsDated") + "\n" + GetInt("DaysDated") + "\n" + GetInt("MoneyEarned") + "\n" + GetInt("MoneySpent") + "\n" + GetInt("TimesGotDumped") + "\n" + GetInt("BreakupAttempts") + "\n" + GetInt("GirlsFallenInLove") + "\n" + GetInt("TimesApologized") + "\n" + GetInt("TotalFlirtySpanks") + "\n" + ((!_iPadPlatform) ? (GetInt("SexyDances") + "\n") : string.Empty) + ((!_iPadPlatform) ? (GetInt("StripClubsVisited") + "\n") : string.Empty) + ((!_iPadPlatform) ? (GetInt("TimeNaughty") + "\n") : string.Empty) + GetInt("KissesGiven") + "\n" + GetInt("MakeOut") + "\n" + GetInt("Breakups") + "\n" + GetInt("Shaken");
-        }
-        return GetInt("GirlsDated") + "\n" + GetInt("DaysDated") + "\n" + GetInt("MoneyEarned") + "\n" + GetInt("MoneySpent") + "\n" + GetInt("TimesGotDumped") + "\n" + GetInt("BreakupAttempts") + "\n" + GetInt("GirlsFallenInLove") + "\n" + GetInt("TimesApologized") + "\n" + ((!_iPadPlatform) ? (GetInt("TimeNaughty") + "\n") : string.Empty) + GetInt("KissesGiven") + "\n" + GetInt("MakeOut") + "\n" + GetInt("Breakups") + "\n" + GetInt("Shaken");
-    }
-    
-    /// <summary>
-    /// Also clears DonateBlood and VolunteerWorks, which the summaries don't show. MaxLostLevel and
-    /// PeopleTold are left untouched.
+        return BuildSummary(false);
+    }
+    
+    /// <summary>
+    /// Clears every stat shown in either summary, plus DonateBlood, VolunteerWorks and the in-a-row
+    /// counters, which the summaries don't show. MaxLostLevel and PeopleTold are left untouched.
     /// </summary>
     public static void Reset() {
-        SetInt("GirlsDated", 0);
-        SetInt("DaysDated", 0);
-        SetInt("MoneyEarned", 0);
-        SetInt("MoneySpent", 0);
-        SetInt("TimesGotDumped", 0);
-        SetInt("BreakupAttempts", 0);
-        SetInt("GirlsFallenInLove", 0);
-        SetInt("TimesApologized", 0);
-        SetInt("TotalFlirtySpanks", 0);
-        SetInt("SexyDances", 0);
-        SetInt("StripClubsVisited", 0);
-        SetInt("TimeNaughty", 0);
-        SetInt("KissesGiven", 0);
-        SetInt("MakeOut", 0);
+        ResetRows(StandardRows);
+        ResetRows(BoyfriendRows);
         SetInt("DonateBlood", 0);
         SetInt("VolunteerWorks", 0);
-        SetInt("Shaken", 0);
         SetInt("BlondesInARow", 0);
         SetInt("BrunettesInARow", 0);
         SetInt("RedHairInARow", 0);
-        SetInt("Breakups", 0);
     }
     
     /// <summary>
@@ -176,6 +210,42 @@
         SetInt(stat, (GetInt(stat) + 1));
     }
 
+    private static SummaryRow[] CurrentSummaryRows() {
+        if (!(Game.IsMVB() || (Game.IsMVY()))) {
+            return StandardRows;
+        }
+        return BoyfriendRows;
+    }
+    
+    /// <summary>
+    /// Joins either the labels or the values of the current rows with "\n", with no newline after
+    /// the last row.
+    /// </summary>
+    private static string BuildSummary(bool labels) {
+        bool _iPadPlatform = Application.platform == RuntimePlatform.IPhonePlayer;
+        SummaryRow[] rows = CurrentSummaryRows();
+        StringBuilder summary = new StringBuilder();
+        bool first = true;
+        for (int r = 0; r < rows.Length; r++) {
+            SummaryRow row = rows[r];
+            if (_iPadPlatform && row.HiddenOnIPhone) {
+                continue;
+            }
+            if (!first) {
+                summary.Append("\n");
+            }
+            first = false;
+            summary.Append(labels ? row.Label : GetInt(row.Key).ToString());
+        }
+        return summary.ToString();
+    }
+    
+    private static void ResetRows(SummaryRow[] rows) {
+        for (int r = 0; r < rows.Length; r++) {
+            SetInt(rows[r].Key, 0);
+        }
+    }
+
     private static int GetInt(string stat) {
         return PlayerPrefs.GetInt(("Stats_" + stat));
     }
